When a retrieval brings back exactly one trno and the combo also has a leading "All" or "Select" item, the combo still rests on the leading item, so the user must open the list to pick the only choice. Screens should be able to ask for that sole result to be selected straight away. This must be opt-in; screens that don't ask for it keep today's selection.

At the end of a retrieval the control always sets SelectedIndex to 0. The comment above that line spells out the effect: the leading item is selected when one was added, and with None the first result is. That suits a list with several trnos, because the control has no basis for choosing among them. It is awkward when the service returns a single row, since the only real entry then sits just below the leading item and has to be picked by hand. The index is fixed, so nothing about the result count can influence it.

I want a boolean property next to ExtraCombo, off by default, that the final selection step consults. Changing the behaviour for everyone is not acceptable: a screen using "All" may well mean "all" even when only one trno exists, and a changed initial selection would probably reach its selection handler too. A caller could set the combo's index itself after each retrieval, but it would first have to know how many rows came back and whether a leading item was added, and the control already knows both.

Take ExtraCombo set to All and one returned row, "T100". Today the index ends at 0, the "All" entry. With the option on, the index becomes 1, which is "T100"; with it off it stays 0. If two rows come back, "T100" and "T200", the index is 0 whether the option is on or off, because there is no single obvious choice.

The count has to come from the service results and not from the bound list, because adding the leading item probably inserts it into that same list and would make one row look like two. With None there is no leading item, so the sole row is already at index 0 and moving to 1 would point past the end; the condition therefore excludes None. An empty result also stays at 0. I work out the index first and assign it once, so this step does not select the leading item and then move off it, which could tell listeners about a choice nobody made. The option is read during the retrieval, so a screen has to set it beforehand; turning it on later leaves the current selection alone until the next retrieval.

The summary at the top of the source says the retrieval selects index 0, which stops being the whole truth, so it needs to mention the new case, as does the comment at the selection itself. A test should pin down one row under All and under Select with the option on giving index 1, the same row under None giving 0, zero and two rows giving 0, and one row with the option left at its default giving 0. It is also worth checking that the leading item really is a single entry at the front, since the index of 1 rests on that.

@@ -3,8 +3,9 @@
  * account and optional search filters. The caller sets partrAccountT and any of the filter
  * properties, then calls RetrieveClcallTrno. That call turns the filters into a
  * ClcallTrnoSrchCondiVO, maps each result row to a CommonCodeT, optionally adds a leading "All" or
- * "Select" item, and selects index 0. Clear resets the combo to the same leading item over an
- * empty list. Selection changes are passed on through ClcallTrnoSelected.
+ * "Select" item, and selects index 0, or the only result when SelectSingleResult is on. Clear
+ * resets the combo to the same leading item over an empty list. Selection changes are passed on
+ * through ClcallTrnoSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,25 @@
             get { return ExtraComboItem; }
         }
 
+        private bool selectSingleResult = false;
+
+        /// <summary>
+        /// When true, RetrieveClcallTrno selects the result itself, not the leading item, if the
+        /// service returns exactly one row. Set it before the call; the default is false.
+        /// </summary>
+        public bool SelectSingleResult
+        {
+            get
+            {
+                return selectSingleResult;
+            }
+
+            set
+            {
+                selectSingleResult = value;
+            }
+        }
+
         public event EventHandler ClcallTrnoSelected;
 
        
@@ -498,8 +518,15 @@
                 }
 
                 // Selects the leading item when one was added; with None it selects the first
-                // result.
-                cboClcallTrno.SelectedIndex = 0;
+                // result. With selectSingleResult on, a sole result is selected instead of the
+                // leading item; it sits at index 1, right after that item.
+                int selectIndex = 0;
+                if (selectSingleResult && results.Length == 1 && ExtraComboItem != ExtraComboItems.None)
+                {
+                    selectIndex = 1;
+                }
+
+                cboClcallTrno.SelectedIndex = selectIndex;
             }
 
             finally
